The component factory tests cover only one way the SLAM configuration can go wrong: a type profile that names an assembly which does not exist. Two other failures go untested. One is a config file that is missing altogether. The other is a profile whose assembly loads but does not contain the named type. The reset path is also unchecked with a good file, and again after the file is mended.

I want tests that pin down three things:
- the factory fails loudly in each of these cases rather than quietly handing out default implementations;
- it builds and resets cleanly once the file is good again;
- every test leaves the shared config file as it found it.

One test today breaks the shared config file on purpose. It replaces the Guard profile's type name, "Slam.Tests.GuardProfile, Slam.Tests", with "No.Such.Profile, Nowhere". It then asserts that `host.FactoryError(true)` starts with "Unable to load assembly for Type Profile: Guard, No.Such.Profile, Nowhere" and that a plain build fails too. Finally it restores the file in a finally block. Both before the edit and after mending, it checks only `FactoryError(false)`. So nothing shows that `ResetContainer` succeeds on a good file, or that it recovers once the file is repaired. That matters, because a reset that kept a stale failure around would pass this test unnoticed.

This test exercises only one edge case, an assembly that cannot be found. A type name that resolves to a real assembly but a missing type takes a different route through type loading. Depending on how the factory looks the type up, it could come back as null instead of throwing. If the factory then dropped the profile silently, "Guarded" would resolve to `DefaultListItemExtensions`. No current test would catch that. I want a test that swaps in "Slam.Tests.NoSuchProfile, Slam.Tests" and demands a failure, with and without a reset. I assert only that an error message exists, not its wording. The existing message names assembly loading, and I do not want to hard-code a text for a case whose message probably differs.

The second gap is a config file that is missing altogether. `WithoutASettingSlamConfigBesideTheProgramIsRead` shows that `XmlConfigurationManager` throws a `SlamException` with "SLAM configuration file not found: " and the path when it finds no file. Nothing checks what the factory does when the file the newer app setting names goes away. The factory constructor evidently reads the profiles, since `FactoryError(false)` fails on the broken profile. So deleting `Env.ConfigPath` should make construction fail, and the not-found message probably propagates. I assert with `Assert.Contains` on "SLAM configuration file not found" so that the test does not depend on whether the factory wraps the exception.

Every new test mutates the shared file, so each one copies the pattern already in use. It reads the good text first, changes or deletes the file just before the try, and writes the good text back in the finally. After restoring, each test asserts that a new factory builds and that `OneManagerReadsTheConfiguredProfiles` still holds. That proves the restore worked and leaves later tests a sound file. Each test creates its host with `Env.InNewDomain<Host>()` before touching the file, for the same reason the existing comment gives about app settings under Mono.

I considered instead folding the new cases into the existing reset test as extra rounds of edit and restore. That would make one test do three unrelated things. Its name would no longer describe it, and a failure would not say which case broke. Separate facts keep each failure mode named. The one existing test still gains the two reset assertions, because those belong to its own story: the container reloads, and it throws until mended.

Take the Guarded type as an example. Under the good file, `FactoryError(true)` should give null. The existing test never calls it there, so it is unchecked today and asserted from now on. With "Slam.Tests.NoSuchProfile, Slam.Tests" in place, today's tests say nothing about the outcome. The new test requires a non-null message from both `FactoryError(true)` and `FactoryError(false)`. With the file deleted, the new test requires both calls to return a message containing "SLAM configuration file not found". After the restore, `FactoryError(false)` must be null again.

The class header comment says that one test rewrites the shared file with an unloadable profile. That stops being true once three tests rewrite or remove it, so the comment has to list the three cases. The comment after the restore in the reset test also needs to say that the factory resets again, not only that it builds.

No production code changes. No existing assertion is dropped or weakened. The new asserts can only tighten what the suite demands of the factory. If the missing-type case turns out to be swallowed today, the new test exposes it, which is exactly its purpose.

@@ -2,8 +2,9 @@
  * Tests how the component factory reads the SLAM configuration that Env writes and picks an
  * implementation per configured type and profile. Host's methods run inside a fresh AppDomain made
  * by Env.InNewDomain and return only plain values (a bool, a message or a type name) across the
- * boundary. One test rewrites the shared config file with an unloadable profile and restores it in
- * a finally block, so that later tests see the good file again.
+ * boundary. Three tests rewrite or remove the shared config file (an unloadable profile, a profile
+ * type missing from a loadable assembly, no file at all) and restore it in a finally block, so that
+ * later tests see the good file again.
  */
 using System;
 using System.IO;
@@ -59,10 +60,33 @@
         }
 
         [Fact]
+        public void WithoutTheConfiguredFileTheFactoryFailsUntilItReturns()
+        {
+            Host host = Env.InNewDomain<Host>();
+            string good = File.ReadAllText(Env.ConfigPath);
+            File.Delete(Env.ConfigPath);
+            try
+            {
+                // The newer setting still names the deleted file, so both a plain build and a
+                // reset must report it missing instead of handing out defaults.
+                Assert.Contains("SLAM configuration file not found", host.FactoryError(false));
+                Assert.Contains("SLAM configuration file not found", host.FactoryError(true));
+            }
+            finally
+            {
+                File.WriteAllText(Env.ConfigPath, good);
+            }
+            Assert.Null(host.FactoryError(false));
+            Assert.True(host.OneManagerReadsTheConfiguredProfiles());
+        }
+
+        [Fact]
         public void ResetContainerReloadsTheProfilesAndAnUnloadableOneThrowsUntilMended()
         {
             Host host = Env.InNewDomain<Host>();
+            // With the good file both a plain build and a reset succeed.
             Assert.Null(host.FactoryError(false));
+            Assert.Null(host.FactoryError(true));
             string good = File.ReadAllText(Env.ConfigPath);
             // Only the profile's type name changes, to one whose assembly does not exist.
             File.WriteAllText(Env.ConfigPath, good.Replace("Slam.Tests.GuardProfile, Slam.Tests", "No.Such.Profile, Nowhere"));
@@ -78,8 +102,30 @@
             {
                 File.WriteAllText(Env.ConfigPath, good);
             }
-            // Once the file is mended, a new factory builds again and still resolves the Guard
-            // profile.
+            // Once the file is mended, a new factory builds and resets again and still resolves
+            // the Guard profile.
+            Assert.Null(host.FactoryError(false));
+            Assert.Null(host.FactoryError(true));
+            Assert.True(host.OneManagerReadsTheConfiguredProfiles());
+        }
+
+        [Fact]
+        public void AProfileTypeMissingFromALoadableAssemblyFailsUntilMended()
+        {
+            Host host = Env.InNewDomain<Host>();
+            string good = File.ReadAllText(Env.ConfigPath);
+            // The assembly loads, but it holds no type of this name.
+            File.WriteAllText(Env.ConfigPath, good.Replace("Slam.Tests.GuardProfile, Slam.Tests", "Slam.Tests.NoSuchProfile, Slam.Tests"));
+            try
+            {
+                // The factory must not skip the profile silently and give Guarded the default.
+                Assert.NotNull(host.FactoryError(true));
+                Assert.NotNull(host.FactoryError(false));
+            }
+            finally
+            {
+                File.WriteAllText(Env.ConfigPath, good);
+            }
             Assert.Null(host.FactoryError(false));
             Assert.True(host.OneManagerReadsTheConfiguredProfiles());
         }
